Code that has to deal with a viewport in either state gets little help from ViewportDoc. match does nothing for a known state, and matchUnpack fetches the payload and throws it away, so every caller writes its own test, accessor call and fallback. I want callers to be able to supply handling for both states in one call, receive the payload already typed, and optionally get a result back. Leaving out either state's handling should be rejected whatever state the viewport is in. Existing calls, including the no-argument matchUnpack and ToString, must behave as they do today.

ViewportDoc is a two-way tagged object: tag 0 carries a ViewportDim and tag 1 carries a Viewport. The header comment describes the intended protocol, which is to test with isHidden or isShown and then call the matching asHidden or asShown. That works, but it leaves the pairing of test and accessor to each caller.

The class already has two methods that look like they should help. match walks both states with empty branches, so all it can do is throw for an unknown tag. matchUnpack goes one step further and calls asHidden or asShown, but it drops what they return. Neither gives the caller the payload, and neither returns anything.

The need for a two-state walk is real in the program. The viewport manager reads the zoom from asHidden in one place and from asShown in another, and the application view has an else-if on isShown. ToString inside this class is a third example: it writes out the nested test, both accessor calls and the fallback only to choose between two prefixes.

The cost of the hand-written form is that nothing ties the parts together. A caller can test isHidden and then call asShown, and it compiles. The mistake only surfaces when SchemaException.ensure inside the accessor fails at run time. A caller can also handle one state and forget the other, and nothing points that out. If the class offers a call that takes one handler per state, the signature itself asks for both, and each handler receives the right payload type.

I want two forms. One is for side effects, and matchUnpack is the natural name for it, because the no-argument version already walks the states and unpacks. The other returns a value, and I call it mapUnpack. I prefer a separate name to a generic overload of matchUnpack: with handlers written as short expressions, a reader would have to work out whether the void or the result-bearing version had been picked.

For the handler types I declare four small delegates nested in the class, two that return a result and two that do not. The standard generic delegates would also serve, but the ones with the right shape need a newer framework than this style of code probably assumes, and I would have to check the project's target first. Nested delegates need no new import, and their names say which state they belong to. An interface with two methods is the other option, but it would make callers write a class for what is usually one line per state.

Another route is to put shared questions straight on ViewportDoc, for instance a zoom accessor that works in either state. That solves one question at a time and makes this class grow with every new one. Dispatching once keeps the knowledge of ViewportDim and Viewport with the code that needs it.

Both new methods check both handlers before looking at the tag. If I only checked the one about to run, a caller passing null for the shown state would work as long as the viewport is hidden and fail much later, when it is first shown. Checking both up front makes that mistake visible on the first call. I use SchemaException.ensure for this, because asHidden and asShown already enforce their own precondition that way.

The fallback for an unknown tag needs some care, because the present code is not uniform. match and matchUnpack throw Err.errM with this object as the argument, while ToString throws SchemaException.err with no argument. Since errM receives the object, it probably formats it into a message. If ToString goes through a method that ends in errM, an unknown tag could then call back into ToString without end. So mapUnpack ends in SchemaException.err, which is what ToString throws today, and the two-handler matchUnpack ends in errM, which is what matchUnpack throws today. By the header comment the factories are the only way to build an instance and they fix the tag, so neither branch should be reached, but each keeps its present exception.

With those in place, the no-argument matchUnpack becomes a call to the new overload with two empty handlers. It still runs asHidden for tag 0 and asShown for tag 1, still returns nothing, and still reaches errM otherwise. ToString becomes a mapUnpack call whose handlers build the same strings as before. I leave the body of match alone, since it unpacks nothing, and only point its comment at the methods that do something with the state.

Take ViewportDoc.mkHidden(600, 800, 1.0). Today matchUnpack() on it calls asHidden, discards the ViewportDim and returns, so a caller who wants the dimensions has to test and fetch them again. With the new form, mapUnpack with a hidden handler returning 1 and a shown handler returning 2 gives 1, and the hidden handler receives that same ViewportDim. ToString gives "hidden(" followed by the text of the ViewportDim and ")" both before and after, because the same object goes to the same Append call.

Take a document made with createShown(v). Today calling asHidden on it fails in SchemaException.ensure, which is the error a mismatched pair leads to. The same two handlers now give 2, and the shown handler receives v itself, not a copy. If the hidden handler is null in that call, ensure is given false even though that handler would never have run. An exception thrown inside a handler simply propagates, as nothing here catches it, and a null returned by a handler is passed on as the result.

Compatibility looks safe to me. The new overload takes two arguments, so an existing call to matchUnpack() still binds to the version without any. The accessors keep their signatures and checks, so code that only cares about one state can go on testing and casting as it does now. The header comment does need to change, because it presents test-then-cast as the only way to use the object, and the comment on asHidden should say that the handler forms make the test themselves.

A test should build one hidden and one shown document and, for both new forms, assert that exactly one handler runs, that it is the right one, and that it receives the same reference as asHidden or asShown returns. It should pass null for each handler in turn, in both states, and expect a failure in all four cases for each form. It should also pin ToString for both states against the payload's own text between the prefix and the closing bracket, and call matchUnpack() on both documents to show that it still returns quietly.

@@ -2,7 +2,9 @@
  * Holds one of two viewport states in a single tagged object: a ViewportDim when hidden (variant
  * 0) or a Viewport when shown (variant 1), both kept in the same Object field. The create and mk
  * factories are the only way to build one, and they fix the tag together with the payload. Callers
- * test the tag with isHidden or isShown before calling the matching asHidden or asShown cast.
+ * that care about one state test the tag with isHidden or isShown before calling the matching
+ * asHidden or asShown cast. Callers that handle both states pass one handler per state to
+ * matchUnpack, or to mapUnpack when they need a result back.
  * Equality and the lazily cached hash both combine the tag and the payload.
  */
 namespace genrap.logic.intf.appliers {
@@ -22,6 +24,26 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ViewportDoc : schema.runtime.datatypes.ImmObject {
 		/// <summary>
+		/// Handles the hidden state and gives back a result; see mapUnpack.
+		/// </summary>
+		public delegate R HiddenFunc<R>(genrap.logic.intf.appliers.ViewportDim dim);
+		
+		/// <summary>
+		/// Handles the shown state and gives back a result; see mapUnpack.
+		/// </summary>
+		public delegate R ShownFunc<R>(genrap.logic.intf.appliers.Viewport view);
+		
+		/// <summary>
+		/// Handles the hidden state without a result; see matchUnpack.
+		/// </summary>
+		public delegate void HiddenAction(genrap.logic.intf.appliers.ViewportDim dim);
+		
+		/// <summary>
+		/// Handles the shown state without a result; see matchUnpack.
+		/// </summary>
+		public delegate void ShownAction(genrap.logic.intf.appliers.Viewport view);
+		
+		/// <summary>
 		/// Tag picked by the factories: 0 means value is a ViewportDim, 1 means it is a Viewport.
 		/// </summary>
 		private int variant;
@@ -71,7 +93,8 @@
 		
 		/// <summary>
 		/// The tag is checked with SchemaException.ensure before the cast, so call this only after
-		/// isHidden returns true.
+		/// isHidden returns true. The handler forms of matchUnpack and mapUnpack make that test
+		/// themselves.
 		/// </summary>
 		public virtual genrap.logic.intf.appliers.ViewportDim asHidden() {
 			SchemaException.ensure(this.isHidden());
@@ -88,8 +111,30 @@
 		}
 		
 		/// <summary>
+		/// Gives the unpacked payload to the handler for the current state and returns its result.
+		/// Both handlers are required whatever the state is, so a missing one shows up on the first
+		/// call. ToString is built on this, so an unknown tag ends in SchemaException.err and not in
+		/// Err.errM, which is handed this object and may format it.
+		/// </summary>
+		public virtual R mapUnpack<R>(genrap.logic.intf.appliers.ViewportDoc.HiddenFunc<R> onHidden, genrap.logic.intf.appliers.ViewportDoc.ShownFunc<R> onShown) {
+			SchemaException.ensure(onHidden != null);
+			SchemaException.ensure(onShown != null);
+			if (this.isHidden()) {
+				return onHidden(this.asHidden());
+			}
+			else {
+				if (this.isShown()) {
+					return onShown(this.asShown());
+				}
+				else {
+					throw SchemaException.err();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns without doing anything for either known tag; any other tag value reaches
-		/// ocean.common.Err.errM.
+		/// ocean.common.Err.errM. To act on the state, pass handlers to matchUnpack or mapUnpack.
 		/// </summary>
 		public virtual void match() {
 			if (this.isHidden()) {
@@ -104,15 +149,28 @@
 		}
 		
 		/// <summary>
-		/// Like match, but also runs the checked accessor for the current tag.
+		/// Like match, but also runs the checked accessor for the current tag. The payload is
+		/// ignored; use the overload with handlers to receive it.
 		/// </summary>
 		public virtual void matchUnpack() {
+			this.matchUnpack(
+				delegate(genrap.logic.intf.appliers.ViewportDim dim) { },
+				delegate(genrap.logic.intf.appliers.Viewport view) { });
+		}
+		
+		/// <summary>
+		/// Gives the unpacked payload to the handler for the current state. Both handlers are
+		/// required whatever the state is; an unknown tag reaches ocean.common.Err.errM.
+		/// </summary>
+		public virtual void matchUnpack(genrap.logic.intf.appliers.ViewportDoc.HiddenAction onHidden, genrap.logic.intf.appliers.ViewportDoc.ShownAction onShown) {
+			SchemaException.ensure(onHidden != null);
+			SchemaException.ensure(onShown != null);
 			if (this.isHidden()) {
-				this.asHidden();
+				onHidden(this.asHidden());
 			}
 			else {
 				if (this.isShown()) {
-					this.asShown();
+					onShown(this.asShown());
 				}
 				else {
 					throw ocean.common.Err.errM(this);
@@ -121,17 +179,13 @@
 		}
 		
 		public override System.String ToString() {
-			if (this.isHidden()) {
-				return new System.Text.StringBuilder().Append("hidden(").Append((System.Object)this.asHidden()).Append(")").ToString();
-			}
-			else {
-				if (this.isShown()) {
-					return new System.Text.StringBuilder().Append("shown(").Append((System.Object)this.asShown()).Append(")").ToString();
-				}
-				else {
-					throw SchemaException.err();
-				}
-			}
+			return this.mapUnpack<System.String>(
+				delegate(genrap.logic.intf.appliers.ViewportDim dim) {
+					return new System.Text.StringBuilder().Append("hidden(").Append((System.Object)dim).Append(")").ToString();
+				},
+				delegate(genrap.logic.intf.appliers.Viewport view) {
+					return new System.Text.StringBuilder().Append("shown(").Append((System.Object)view).Append(")").ToString();
+				});
 		}
 		
 		/// <summary>
